The two phase-noise DAC tables don't agree with themselves. A cal-file change that updates the live table drops the fraction, while saving that same value to EEPROM rounds it, so the hardware can run one step away from what is stored. A value too large for a byte is also cast without any limit.

Make the live tables and the EEPROM images always hold the same byte for the same cal value: rounded to nearest, stopping at 0 and 255. Have both tables share one set of transfer rules so they cannot drift apart again. The EEPROM layout and existing error texts must stay as they are.

The same cal value reaches a DAC byte by two routes in this class. When a cal-file item changes, HundredMHzDacRowChanged and PhaseDetGainDacRowChanged cast e.Value straight to byte, which throws the fraction away. When the file is saved, Write100MHzDacData and WritePhaseDetGainDacData cast val + 0.5, which rounds to nearest. Nothing ties the two together, and the comment in the first handler even says that the fraction is dropped without rounding.

Take 41.7 at index 2 of the 100 MHz file. Today the handler stores 41 in m_100MHzDacValues[1], while the write path puts 42 in the image. An alignment that settles on a level with the live table is therefore judged at 41 and saved as 42. With one shared conversion, both places get 42. A whole number such as 30 gives 30 by either route today and still does, which is why the mismatch is easy to overlook.

The choice is which rule wins. I keep rounding, because it is what already decides the stored bytes. Truncating on the write path would also make the two agree, but it would change what gets saved for ordinary fractional values, and it is the less accurate of the two. The live tables are the side that should move.

Simply copying val + 0.5 into the handlers has a trap near the top of the range. A value of 255.6 truncates to 255 in the live table now, but adding a half gives 256.1, which does not fit in a byte. An unchecked cast of that has no defined result in C# and commonly comes out as 0, so a nearly full-scale setting could turn into zero. The conversion needs limits before it can be shared.

So CalValueToDacByte adds the half, returns 0 if the sum is below 0, returns 255 if it is above 255, and casts otherwise. For 255.6 both routes now give 255. For 300 the sum is 300.5 and both give 255, where the present write path would typically store 44. Values whose rounded result fits in a byte are saved exactly as before, so the stored bytes differ only for input that never fitted.

Small negative values deserve a look as well. With -0.3 the sum is 0.2 and the result is 0; with -4 the sum is -3.5 and the lower limit returns 0. NaN fails both comparisons and reaches the cast, just as it reaches a cast today. I don't add a rule for it, since a NaN in a cal file is a separate question from rounding.

Fixing the conversion alone would still leave four transfer loops in matching pairs. Each pair repeats the treatment of index 0 as the date, the shift from index ii to slot ii - 1, and the overflow exception. The two read methods also repeat the checksum comparison. That duplication is how one rule can change in one place and not another, so I move the loops into CopyFromCalFile and CopyToCalFile, and the verified read into ReadDacImage.

I considered merging LevelDacData and PhaseDetGainDacData as well, since they carry the same two members these methods use. I leave them separate. They describe the stored images, the task says the layout must not move, and a merged class would have to take its image size as an argument for little gain. Passing DateTime and DacVal to the copy methods is enough, and ReadDacImage can take the common base type EepromCalData.

The copy methods use the length of the array they are given as the upper index bound, in place of LEVELDACARRAYSIZE and PHASEDETDACARRAYSIZE. That holds as long as each DacVal has as many slots as the matching constant, which is what the slot arithmetic already requires, since a shorter array would make the present loops index past its end. It also means a caller cannot pass a bound that disagrees with the buffer.

The order of events matters on the read side. The image is still read first, then its checksum is compared, and only after that is the cal file filled, so a bad checksum leaves the file untouched. The index-count checks stay in the four methods, ahead of all of this. The write side keeps its own last two statements, which compute the checksum and write the image; they contain no rule that could diverge.

Error texts have to come out the same because a log reader or a script may match on them. Each shared method takes the calling method's name and formats it into the message, so an overflow in the gain write still says YTOSynthesizerRev6::WritePhaseDetGainDacData followed by the file name and CalFile overflow. The checksum message still carries the latch name. The names are plain strings, so a typo there would not be caught by the compiler and needs a careful read.

Restoring is affected only for the better. CopyToCalFile puts the stored bytes back as whole doubles, so a saved 42 comes back as 42. If setting a cal-file item raises the change event, which it probably does, the handler converts 42 to 42. Today a live table at 41 would jump to 42 at that point although nobody has touched the alignment; with one rule there is no jump.

What a caller would notice is limited. The live 100 MHz level or phase detector gain can be one step higher than today when a cal value has a fraction of a half or more, and out-of-range values stop at the ends. Any existing bench expectation based on truncated live values would need another look, but that expectation disagrees with the saved image already.

A test should raise an item change with 41.7 and save the same file, then check for 42 on both sides, for each table. It should repeat that with 41.4, 41.5, 255.6, 300 and -4, expecting 41, 42, 255, 255 and 0. I'd also pin a full round trip with the date at index 0, the exact overflow and checksum messages for all the paths that have them, and the cal file being unchanged after a checksum failure.

@@ -291,12 +291,12 @@
         private void HundredMHzDacRowChanged(Object sender, Agilent.SAPhysics.AlignData.CalFiles.CalFileChangedEventArgs e)
         {
             // Only indices 1 to 3 are stored, at idx minus 1, so index 0 (the date) and
-            // out-of-range indices are ignored. The byte cast drops the fraction without rounding.
+            // out-of-range indices are ignored. The value is rounded just as the EEPROM write does.
             int idx = e.Index;
             if (m_100MHzDacValues != null && 0 < idx && P6Consts.ArrayRows >= idx)
             {
                 double calData = e.Value;
-                m_100MHzDacValues[idx - 1] = (byte)calData;
+                m_100MHzDacValues[idx - 1] = CalValueToDacByte(calData);
             }
         }
 
@@ -314,7 +314,7 @@
                 double calData = e.Value;
 
                 // Manipulate the values based on enhanced phase noise setting, LO mode.
-                m_PhaseDetGainDacValues[phaseLvlIdx, loModeColIdx] = (byte)calData;
+                m_PhaseDetGainDacValues[phaseLvlIdx, loModeColIdx] = CalValueToDacByte(calData);
             }
         }
 
@@ -361,6 +361,67 @@
 
 
         /// <summary>
+        /// Rounds a cal-file value to the nearest DAC step, stopping at 0 and 255. The in-memory
+        /// tables and the EEPROM images both use it, so they hold the same byte for one value.
+        /// </summary>
+        private static byte CalValueToDacByte(double val)
+        {
+            double rounded = val + 0.5;
+            if (rounded < byte.MinValue)
+                return byte.MinValue;
+            if (rounded > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)rounded;
+        }
+
+        /// <summary>
+        /// Fills dacVal from cal-file indices 1 and up, and returns the date held at index 0. The
+        /// caller's name goes into the exception text.
+        /// </summary>
+        private static ulong CopyFromCalFile(BasicCalFile file, byte[] dacVal, string caller)
+        {
+            ulong dateTime = 0;
+            foreach (int ii in file.Indices)
+            {
+                double val = file[ii];
+                if (ii == 0)
+                    dateTime = (UInt64)EepromConverter.ConvertCalDataToEepromData(val, EepromConverter.EepromDataType.UInt64);
+                else if (dacVal.Length >= ii)
+                    dacVal[ii - 1] = CalValueToDacByte(val);
+                else
+                    throw new Exception(String.Format("YTOSynthesizerRev6::{0}: {1}; CalFile overflow", caller, file.FileName));
+            }
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Puts the converted date at index 0 and the raw DAC bytes, as doubles, at indices 1 and up.
+        /// </summary>
+        private static void CopyToCalFile(BasicCalFile file, ulong dateTime, byte[] dacVal, string caller)
+        {
+            foreach (int ii in file.Indices)
+            {
+                if (ii == 0)
+                    file[ii] = EepromConverter.ConvertEepromDataToCalData(dateTime);
+                else if (dacVal.Length >= ii)
+                    file[ii] = (double)dacVal[ii - 1];
+                else
+                    throw new Exception(String.Format("YTOSynthesizerRev6::{0}: {1}; CalFile overflow", caller, file.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest image from eeprom and throws if its checksum does not match.
+        /// </summary>
+        private static void ReadDacImage(EepromCalData data, EepromLatch latch, string caller)
+        {
+            data.Read();
+
+            if (IPAddress.NetworkToHostOrder(data.CheckSum) != data.ComputeCheckSum())
+                throw new Exception(String.Format("YTOSynthesizerRev6::{0}: {1} Checksum failure", caller, latch.Name));
+        }
+
+        /// <summary>
         /// Needs exactly four indices: index 0 carries the date, converted to UInt64, and indices 1
         /// to 3 become DAC bytes. Any other index count, or an index above 3, throws.
         /// </summary>
@@ -370,17 +431,7 @@
                 throw new Exception(String.Format("YTOSynthesizerRev6::Write100MHzDacData: {0}; CalFile count error", file.FileName));
 
             LevelDacData data = new LevelDacData(Epn100MHzDacData);
-            double val;
-            foreach (int ii in file.Indices)
-            {
-                val = file[ii];
-                if (ii == 0)
-                    data.DateTime = (UInt64)EepromConverter.ConvertCalDataToEepromData(val, EepromConverter.EepromDataType.UInt64);
-                else if (LEVELDACARRAYSIZE >= ii)
-                    data.DacVal[ii - 1] = (byte)(val + 0.5);
-                else
-                    throw new Exception(String.Format("YTOSynthesizerRev6::Write100MHzDacData: {0}; CalFile overflow", file.FileName));
-            }
+            data.DateTime = CopyFromCalFile(file, data.DacVal, "Write100MHzDacData");
 
             // Compute new checksum and write to eeprom
             data.CheckSum = IPAddress.HostToNetworkOrder(data.ComputeCheckSum());
@@ -397,24 +448,8 @@
 
             LevelDacData data = new LevelDacData(Epn100MHzDacData);
 
-            // Read the latest data from eeprom
-            data.Read();
-
-            // Make sure the checksums match
-            if (IPAddress.NetworkToHostOrder(data.CheckSum) != data.ComputeCheckSum())
-                throw new Exception(String.Format("YTOSynthesizerRev6::Read100MHzDacData: {0} Checksum failure", Epn100MHzDacData.Name));
-
-            foreach (int ii in file.Indices)
-            {
-                // Index 0 gets the converted date, and indices 1 to 3 get the raw DAC bytes as
-                // doubles.
-                if (ii == 0)
-                    file[ii] = EepromConverter.ConvertEepromDataToCalData(data.DateTime);
-                else if (LEVELDACARRAYSIZE >= ii)
-                    file[ii] = (double)data.DacVal[ii - 1];
-                else
-                    throw new Exception(String.Format("YTOSynthesizerRev6::Read100MHzDacData: {0}; CalFile overflow", file.FileName));
-            }
+            ReadDacImage(data, Epn100MHzDacData, "Read100MHzDacData");
+            CopyToCalFile(file, data.DateTime, data.DacVal, "Read100MHzDacData");
         }
 
         /// <summary>
@@ -427,17 +462,7 @@
                 throw new Exception(String.Format("YTOSynthesizerRev6::WritePhaseDetGainDacData: {0}; CalFile count error", file.FileName));
 
             PhaseDetGainDacData data = new PhaseDetGainDacData(EpnPhaseDetectorGainDacData);
-            double val;
-            foreach (int ii in file.Indices)
-            {
-                val = file[ii];
-                if (ii == 0)
-                    data.DateTime = (UInt64)EepromConverter.ConvertCalDataToEepromData(val, EepromConverter.EepromDataType.UInt64);
-                else if (PHASEDETDACARRAYSIZE >= ii)
-                    data.DacVal[ii - 1] = (byte)(val + 0.5);
-                else
-                    throw new Exception(String.Format("YTOSynthesizerRev6::WritePhaseDetGainDacData: {0}; CalFile overflow", file.FileName));
-            }
+            data.DateTime = CopyFromCalFile(file, data.DacVal, "WritePhaseDetGainDacData");
 
             // Compute new checksum and write to eeprom
             data.CheckSum = IPAddress.HostToNetworkOrder(data.ComputeCheckSum());
@@ -455,22 +480,8 @@
 
             PhaseDetGainDacData data = new PhaseDetGainDacData(EpnPhaseDetectorGainDacData);
 
-            // Read the latest data from eeprom
-            data.Read();
-
-            // Make sure the checksums match
-            if (IPAddress.NetworkToHostOrder(data.CheckSum) != data.ComputeCheckSum())
-                throw new Exception(String.Format("YTOSynthesizerRev6::ReadPhaseDetGainDacData: {0} Checksum failure", EpnPhaseDetectorGainDacData.Name));
-
-            foreach (int ii in file.Indices)
-            {
-                if (ii == 0)
-                    file[ii] = EepromConverter.ConvertEepromDataToCalData(data.DateTime);
-                else if (PHASEDETDACARRAYSIZE >= ii)
-                    file[ii] = (double)data.DacVal[ii - 1];
-                else
-                    throw new Exception(String.Format("YTOSynthesizerRev6::ReadPhaseDetGainDacData: {0}; CalFile overflow", file.FileName));
-            }
+            ReadDacImage(data, EpnPhaseDetectorGainDacData, "ReadPhaseDetGainDacData");
+            CopyToCalFile(file, data.DateTime, data.DacVal, "ReadPhaseDetGainDacData");
         }
     }
 }
